A goods receipt header carries a total together with its taxed, exempt and tax amounts, but nothing ties them together: the total is whatever was supplied, and a receipt whose parts do not add up looks like any other. Code working with a receipt should be able to ask what its parts add up to, how far the total is from that sum to the cent, and whether the receipt agrees, disagrees or simply has no split. Existing receipts must keep loading and behaving as they do, with no stored amount altered or rejected.

The comment above the total is frank about the situation. MontoTotal is not computed from Gravado, Exento and Impuestos, and each is stored as passed. Its own example has 100 taxed, 20 exempt and 13 of tax, and says the total is whatever the caller supplied, not necessarily 133. The class therefore documents a possible inconsistency and then gives nobody a means of noticing it.

That matters because the amounts travel further than this record. The approval screen prints MontoTotal with two decimals, and the code that builds a purchase from a receipt reads the total and the three parts separately. If the two disagree, the person approving sees one figure while the purchase may carry parts that sum to another. I want the question answered once, next to the data, so that each consumer does not have to invent its own arithmetic.

The first decision is whether to enforce or to report. Making the MontoTotal setter refuse a bad value would be wrong. The setter simply assigns, callers can set properties in any order, and a half-filled object would be inconsistent for a moment through no fault of its own. Receipts already saved with a mismatch would also probably stop loading. So the total stays exactly as supplied and the class only reports on it.

The second tempting route is to derive the total from the parts and drop the stored value. That changes what existing callers receive: a receipt supplied with 150 against parts of 133 would suddenly read 133. It would also turn a receipt that has only a total into one worth nothing. Both outcomes hide the problem, and the second destroys information, so I rule it out.

A plain yes or no is not enough either. One line in the purchase code assigns MontoTotal to its exempt amount, which is probably the fallback for receipts that arrive without any split. Such a receipt has 0 in all three parts and a real total. Calling it inconsistent would bury the true mismatches under receipts that are merely less detailed, so I want three answers: no split, balanced and unbalanced.

I model those answers as a second nested enum, EstadosDesglose, beside the existing one. I do not extend Estados, since its members describe where a receipt stands in its life and callers already pass them around as such. I also give each new member its own value. Activo is an alias of Pendiente there, and the existing comment warns that converting 0 back to a name may return either label; I do not want that ambiguity again.

The sum itself is ObtenerTotalDesglose, which adds taxed, exempt and tax. This follows the comment's own example, where 133 is the figure the parts would give. One thing still has to be checked with whoever fills these records: if some total is stored net of a discount, it will show up as unbalanced by the size of that discount. Reporting rather than rejecting keeps that case harmless, and the difference tells the reader what happened.

Comparing doubles directly would be a trap. With Gravado 0.1, Exento 0.2, no tax and a total of 0.3, the parts add to slightly more than 0.3 in binary, so a bare equality test would call a correct receipt wrong. ObtenerDiferenciaDesglose therefore rounds the gap to two decimals, the precision the approval screen prints, and the state is decided from that rounded gap. For this receipt the rounded gap is zero and the answer is Cuadrado.

I considered a looser tolerance of a cent or more, because tax computed line by line can drift. I prefer not to bury that policy here. A gap of 0.004 disappears in the rounding, while one of 0.01 is reported. Since the signed difference is available as well as the state, a caller that wants to forgive a cent can do so openly, and one that does not gets the strict reading.

Take a receipt with a total of 150 and parts of 100, 20 and 13. Today the object returns those four numbers and nothing else; a reader has to add them by hand to find the problem. With the new members the parts total 133, the difference is 17, and the state is Descuadrado. The sign is meaningful: a total of 120 with the same parts gives minus 13, meaning the parts exceed the total.

Now take a total of 150 with all three parts at 0. The difference is 150, which read alone looks like a serious error, but TieneDesglose is false and the state is SinDesglose. I test each part against zero instead of testing their sum, because a taxed amount of 50 and an exempt amount of minus 50 do form a split even though they cancel. An entirely empty receipt also answers SinDesglose, which seems the honest description.

Odd numbers need a defined result too. If a part is not a number, or the total of a receipt that has a split is not, the rounded difference is not a number either, and the comparison against zero is written so that this lands in Descuadrado. Nothing throws. That is the safe side to fall on, because a value nobody can add up should never be presented as balanced.

I make these methods and keep no extra state. The total can be reassigned at any time through its setter, so a result stored at construction would go stale, whereas computing on request always reflects the current amounts. Methods also stay out of anything that enumerates public properties, such as a grid bound to these objects, so no screen gains a column by accident. The constructors and their parameters need no change, and Math comes from System, which is already imported.

A test should pin down the balanced case at 133, the positive gap at 150 and the negative one at 120, the three-way distinction when every part is 0, the cancelling parts, and the 0.1 plus 0.2 receipt. It should also reassign MontoTotal after asking once and confirm that the second answer follows the new value. Finally, it should assert that asking leaves MontoTotal untouched, since the promise to callers is that the record reports a mismatch and never repairs it.

@@ -4,6 +4,9 @@
  * checks. A nested Estados enum supplies the state values, while Tipo reuses the Tipos enum nested
  * in clsInfoComprasVentas. Four constructors cover each combination of with or without IdRecibo
  * and with or without currency. Anything a constructor omits keeps its default value.
+ * The total and its split are never forced to agree, but the methods at the end report what the
+ * split adds up to, how far MontoTotal is from it, and which EstadosDesglose value describes the
+ * receipt. They are computed on each call and change no field.
  */
 using System;
 
@@ -31,6 +34,27 @@
             Activo = Pendiente,
             NADA = 3,
         }
+
+        /// <summary>
+        /// Describes how MontoTotal relates to the split in Gravado, Exento and Impuestos. It is
+        /// always derived from the current amounts and is unrelated to Estado.
+        /// </summary>
+        public enum EstadosDesglose
+        {
+            /// <summary>
+            /// Gravado, Exento and Impuestos are all 0, so there is nothing to compare MontoTotal
+            /// with. This holds for any MontoTotal, including 0.
+            /// </summary>
+            SinDesglose = 0,
+            /// <summary>
+            /// There is a split and it adds up to MontoTotal once the gap is rounded to cents.
+            /// </summary>
+            Cuadrado = 1,
+            /// <summary>
+            /// There is a split and it does not add up to MontoTotal.
+            /// </summary>
+            Descuadrado = 2,
+        }
         #endregion
 
         #region Variables Locales
@@ -39,7 +63,8 @@
         /// <summary>
         /// MontoTotal is not computed from Gravado, Exento and Impuestos; each is stored as passed.
         /// With Gravado 100, Exento 20 and Impuestos 13, the total is whatever the caller supplied,
-        /// not necessarily 133.
+        /// not necessarily 133. ObtenerDiferenciaDesglose reports the gap, and nothing in this
+        /// class corrects it.
         /// </summary>
         private double _MontoTotal;
         private Estados _Estado;
@@ -60,6 +85,11 @@
         /// </summary>
         private string _CodigoMoneda;
         private double _TipoCambio;
+        /// <summary>
+        /// Decimals kept when MontoTotal is compared with its split. The amounts are doubles, so
+        /// an exact comparison would report gaps that are only binary noise.
+        /// </summary>
+        private const int DecimalesMonto = 2;
         #endregion
 
         #region Propiedades
@@ -73,6 +103,10 @@
             get { return _IdEmpresa; }
             set { _IdEmpresa = value; }
         }
+        /// <summary>
+        /// Total as supplied by the caller. Setting it neither checks nor adjusts Gravado, Exento
+        /// and Impuestos; use ObtenerEstadoDesglose to know whether they agree with it.
+        /// </summary>
         public double MontoTotal
         {
             get { return _MontoTotal; }
@@ -208,5 +242,49 @@
             this._TipoCambio = pTipoCambio;
         }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Tells whether the receipt has a split at all. Each part is tested on its own, so parts
+        /// that cancel each other out still count as a split.
+        /// </summary>
+        public bool TieneDesglose()
+        {
+            return this._Gravado != 0 || this._Exento != 0 || this._Impuestos != 0;
+        }
+        /// <summary>
+        /// Adds Gravado, Exento and Impuestos without rounding. With 100, 20 and 13 it returns
+        /// 133, whatever MontoTotal holds.
+        /// </summary>
+        public double ObtenerTotalDesglose()
+        {
+            return this._Gravado + this._Exento + this._Impuestos;
+        }
+        /// <summary>
+        /// Returns MontoTotal minus the sum of the split, rounded to cents. It is positive when
+        /// MontoTotal is the larger one and negative when the split is. Without a split it is
+        /// simply MontoTotal rounded, so check TieneDesglose before reading it as an error.
+        /// </summary>
+        public double ObtenerDiferenciaDesglose()
+        {
+            return Math.Round(this._MontoTotal - this.ObtenerTotalDesglose(), DecimalesMonto, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Classifies the receipt from its current amounts. An amount that is not a number ends
+        /// up as Descuadrado, because its difference never equals 0.
+        /// </summary>
+        public EstadosDesglose ObtenerEstadoDesglose()
+        {
+            if (!this.TieneDesglose())
+            {
+                return EstadosDesglose.SinDesglose;
+            }
+            if (this.ObtenerDiferenciaDesglose() == 0)
+            {
+                return EstadosDesglose.Cuadrado;
+            }
+            return EstadosDesglose.Descuadrado;
+        }
+        #endregion
     }
 }
